The app-facing copy of a loaded self-made task order carries raw report tickets and raw picking rows in two separate lists. Nobody reading it can see how far a step has got without adding those rows up and matching the two lists by hand. The app needs one summary row per task bill, product row and procedure, giving reported, concession and qualified quantities, hours, picked quantity and the step's name, plus the total hours for the order. Quantities in different units must be flagged. Existing lists and fields stay as they are; the extra data is additive.

The class that serves the app takes a loaded header, copies it by reflection, and then offers three lists: ticketDetails, handoverDetails and receiveDetails. These are plain lists with a getter and a setter and nothing else. A ticket row says how much one person or group reported on one occasion, and a handover row says how much material went to a step. Neither says where the step stands.

The question a person on the floor asks is about the step: how many good pieces have been reported, how many were let through as concessions, how many hours went in, how much material was picked. Today the answer only exists after grouping ticket rows by step and then finding the handover rows of that same step. The join is easy to get wrong, because the ticket calls its step ProcedureID while the handover calls it FromProcedureID.

I want that grouping done once, next to the two row types that feed it. The class already exists to give the app the child data it needs, so a summary belongs there. Leaving it to whichever service fills the lists would also work, but then the pairing of ProcedureID with FromProcedureID would live away from the properties that define it, and a second loader would probably repeat it.

The key is BillNumberID, ID and the procedure together. Both row types document BillNumberID as the task bill and ID as the product row, so the triple means the same thing on each side. Using the procedure alone would merge two products that pass through the same step. Leaving out the bill number would merge equal row numbers from different bills, should a loader ever return rows for more than one bill.

I considered a method the service has to call to fill a settable list. That adds an ordering rule: call it too early and the summary is empty, forget it and it is missing. A read-only property computed from the current lists has no such state. Each read costs one pass over the rows plus a search of the steps found so far, which is small for one order. The price is that every read returns a fresh list, so a caller who wants to look at it several times should keep the result.

The reflection constructor needs a thought. If someone passes an instance of the app class itself as the parent, its properties include the new ones. The present condition already requires property.CanWrite before SetValue, so read-only properties are passed over and the copy works its own summary out from the lists it received. The comment there says only null values are skipped, which would mislead a reader once read-only members exist, so I correct it. The opening comment of the file claims that no type derives any value, and that needs the same care.

Take bill 900, product row 1. Two tickets for procedure 5 have MReportQty 30 and 20, MConcessionQty 1 and 0, and ReportHour 2.5 and 1.5. One handover row has FromProcedureID 5 and ReceiveQty 60, another has FromProcedureID 6 and ReceiveQty 10. With the present lines the app receives two ticket rows and two handover rows, and must compute the rest itself.

With the new lines it still receives those four rows, and also two summary rows. The first is bill 900, row 1, procedure 5 with MReportQty 50, MConcessionQty 1, ReportHour 4.0, ReceiveQty 60 and TicketCount 2. The second is procedure 6 with ReceiveQty 10 and zeros elsewhere. The order's total hours are 4.0. The second row is worth having: material has been picked for a step where nobody has reported yet.

That second row raises the matter of the name. A ticket carries FullName, the procedure name, but a handover row has only the number. The inherited Details rows have ProcedureID and ProcedureFullname, so when no ticket supplied a name I look there. If Details is null or no row matches, the name stays null and the app still has the number. I do not invent a placeholder text.

Units are the other trap. Each ticket has its own Unit string, and adding 30 of one unit to 20 of another gives a number that means nothing. I expect one step of one product row to be reported in one unit, but nothing in the ticket class enforces it. So the summary keeps Unit only while all non-empty units agree; on the first disagreement it goes to null and IsMixedUnit becomes true. The sums are still given, and the flag tells the app not to present them as a single quantity. Splitting the row by unit would be stricter, but handover rows carry no unit, so the picked quantity would have no clear place to go.

I deliberately give no order-wide total for the quantities. The same pieces pass through several steps, so adding good quantities across procedures counts them more than once. Hours do not have that problem, since each ticket's time is its own, and that is why hours are the only total over the whole order. I also keep MReportQty, MConcessionQty and MQualifiedQty as three separate sums and derive none from another, because the ticket class states no relation between them.

The received side stays out. receiveDetails holds SelfMadeReceiveBillToApp, which by its name is a whole bill and probably nests its own rows; what it offers has to be checked before anything is added up from it. ReceiveQty on the handover rows is summed with the sign it arrives with. Its class is described as picking and return quantities, so whether returns come in as negative numbers or are already netted also has to be checked in the query that fills it. In both of those cases the plain sum is right.

For order I sort by bill number and then by product row, and leave steps within a row in the order they first appear, tickets before handovers. OrderBy and ThenBy are stable, so this is well defined. Sorting by the procedure number would look tidy but would suggest a process order that an identifier does not carry. A null list simply contributes nothing, since the lists have no initializer and a loader may leave one unset; with both null the summary is an empty list and the hours are 0.

Callers should notice only the additional fields in whatever is serialized from the app class, probably under the new property names. The plain header gets nothing new, so code that builds one with its parameterless constructor and assigns Details carries on as before. Tests should pin the worked example above, two products sharing one procedure staying apart, a handover-only step named from Details, two differing units giving a null Unit and a true IsMixedUnit even when a third ticket repeats the first unit, and a copy made from an app instance computing the same summary.

@@ -3,12 +3,13 @@
  * of detail, product and procedure rows. The detail class describes one material row, with fixed
  * typed user-defined slots and fields that move on to picking and return bills.
  * SelfMadeTaskOrderIndex_LoadBillDtoToApp builds an app-facing copy of a loaded header by
- * reflection and adds lists for ticket, handover and receive data. The remaining classes only hold
- * properties. No type here checks or derives any of its values; whatever loads or maps them sets
- * every field.
+ * reflection and adds lists for ticket, handover and receive data. It also sums the ticket and
+ * handover rows into one progress row per bill, product row and procedure. Apart from that summary
+ * no type here checks or derives any of its values; whatever loads or maps them sets every field.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Galbenia.Web.Ajax;
 using TelriDor.Web.Core.Billings;
 using TelriDor.Web.Models;
@@ -688,7 +689,7 @@
     }
 
     /// <summary>
-    /// 给app提供的需要带回的子表信息
+    /// 给app提供的需要带回的子表信息，以及按工序汇总的生产进度
     /// </summary>
     public class SelfMadeTaskOrderIndex_LoadBillDtoToApp : SelfMadeTaskOrderIndex_LoadBillDto
     {
@@ -708,7 +709,9 @@
                 // another type is therefore skipped rather than converted.
                 var property = this.GetType().GetProperty(pInfo.Name, pInfo.PropertyType);
                 var value = pInfo.GetValue(parent);
-                // Only null values are skipped. Value types such as false, 0 and DateTime are
+                // Null values are skipped, and so are read-only properties such as
+                // procedureProgress, which each copy works out from its own lists.
+                // Value types such as false, 0 and DateTime are
                 // boxed to non-null objects and always copied, so a parent's 0 replaces any
                 // initializer here.
                 if (property != null && value != null && property.CanWrite)
@@ -721,17 +724,168 @@
             }
         }
         /// <summary>
-        /// 报工数量
+        /// 报工数量（为null时进度汇总按无报工处理）
         /// </summary>
         public List<SelfMadeTicketDetailToApp> ticketDetails { get; set; }
         /// <summary>
-        /// 领料数量
+        /// 领料数量（为null时进度汇总按无领料处理）
         /// </summary>
         public List<SelfMadeHandOverDetailToApp> handoverDetails { get; set; }
         /// <summary>
         /// 入库数量
         /// </summary>
         public List<SelfMadeReceiveBillToApp> receiveDetails { get; set; }
+        /// <summary>
+        /// 工序进度：报工与领料数量按单据、产品行号、工序汇总
+        /// Worked out from ticketDetails and handoverDetails on every read, so it always matches
+        /// the current lists. Each read returns a new list.
+        /// </summary>
+        public List<SelfMadeProcedureProgressToApp> procedureProgress
+        {
+            get { return BuildProcedureProgress(); }
+        }
+        /// <summary>
+        /// 报工总工时
+        /// Only hours are totalled over the whole order. The same pieces pass through several
+        /// procedures, so a total of the quantities would count them more than once.
+        /// </summary>
+        public decimal totalReportHour
+        {
+            get { return ticketDetails == null ? 0m : ticketDetails.Sum(t => t.ReportHour); }
+        }
+
+        private List<SelfMadeProcedureProgressToApp> BuildProcedureProgress()
+        {
+            var steps = new List<SelfMadeProcedureProgressToApp>();
+            if (ticketDetails != null)
+            {
+                foreach (var ticket in ticketDetails)
+                {
+                    ticket.AddTo(FindOrAddStep(steps, ticket.BillNumberID, ticket.ID, ticket.ProcedureID));
+                }
+            }
+            if (handoverDetails != null)
+            {
+                foreach (var handover in handoverDetails)
+                {
+                    handover.AddTo(FindOrAddStep(steps, handover.BillNumberID, handover.ID, handover.FromProcedureID));
+                }
+            }
+            // Handover rows carry no procedure name, so a step without tickets takes its name
+            // from the material rows.
+            foreach (var step in steps)
+            {
+                if (string.IsNullOrEmpty(step.FullName))
+                {
+                    step.FullName = FindProcedureName(step.ProcedureID);
+                }
+            }
+            // The sort is stable: within a product row the steps keep the order in which they
+            // were first met.
+            return steps.OrderBy(s => s.BillNumberID).ThenBy(s => s.ID).ToList();
+        }
+
+        private static SelfMadeProcedureProgressToApp FindOrAddStep(List<SelfMadeProcedureProgressToApp> steps, long billNumberID, int id, int procedureID)
+        {
+            var step = steps.Find(s => s.BillNumberID == billNumberID && s.ID == id && s.ProcedureID == procedureID);
+            if (step == null)
+            {
+                step = new SelfMadeProcedureProgressToApp
+                {
+                    BillNumberID = billNumberID,
+                    ID = id,
+                    ProcedureID = procedureID
+                };
+                steps.Add(step);
+            }
+            return step;
+        }
+
+        private string FindProcedureName(int procedureID)
+        {
+            if (Details == null)
+            {
+                return null;
+            }
+            var row = Details.Find(d => d.ProcedureID == procedureID && !string.IsNullOrEmpty(d.ProcedureFullname));
+            return row == null ? null : row.ProcedureFullname;
+        }
+    }
+
+    /// <summary>
+    /// 工序进度（一个单据、一个产品行、一道工序对应一行）
+    /// </summary>
+    public class SelfMadeProcedureProgressToApp
+    {
+        /// <summary>
+        /// 自制定单单据ID
+        /// </summary>
+        public long BillNumberID { get; set; }
+        /// <summary>
+        /// 产品行号
+        /// </summary>
+        public int ID { get; set; }
+        /// <summary>
+        /// 工序ID
+        /// </summary>
+        public int ProcedureID { get; set; }
+        /// <summary>
+        /// 工序名称
+        /// </summary>
+        public string FullName { get; set; }
+        /// <summary>
+        /// 好品数量合计
+        /// </summary>
+        public decimal MReportQty { get; set; }
+        /// <summary>
+        /// 不良品处理数量合计
+        /// </summary>
+        public decimal MConcessionQty { get; set; }
+        /// <summary>
+        /// 合格品数量合计
+        /// </summary>
+        public decimal MQualifiedQty { get; set; }
+        /// <summary>
+        /// 工时合计
+        /// </summary>
+        public decimal ReportHour { get; set; }
+        /// <summary>
+        /// 领料数量合计
+        /// </summary>
+        public decimal ReceiveQty { get; set; }
+        /// <summary>
+        /// 报工次数
+        /// </summary>
+        public int TicketCount { get; set; }
+        /// <summary>
+        /// 计量单位（报工单位不一致时为null）
+        /// </summary>
+        public string Unit { get; set; }
+        /// <summary>
+        /// 报工单位是否不一致
+        /// </summary>
+        public bool IsMixedUnit { get; set; }
+
+        /// <summary>
+        /// Keeps Unit only while every non-empty unit agrees. Once two differ, the sums no longer
+        /// stand for one unit and the row stays marked as mixed.
+        /// </summary>
+        internal void AddUnit(string unit)
+        {
+            if (string.IsNullOrEmpty(unit) || IsMixedUnit)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(Unit))
+            {
+                Unit = unit;
+            }
+            else if (Unit != unit)
+            {
+                Unit = null;
+                IsMixedUnit = true;
+            }
+        }
     }
 
     /// <summary>
@@ -807,6 +961,23 @@
         /// 关联源单号
         /// </summary>
         public string BillCode { get; set; }
+
+        /// <summary>
+        /// 将本次报工累加到工序进度
+        /// </summary>
+        internal void AddTo(SelfMadeProcedureProgressToApp progress)
+        {
+            progress.MReportQty += MReportQty;
+            progress.MConcessionQty += MConcessionQty;
+            progress.MQualifiedQty += MQualifiedQty;
+            progress.ReportHour += ReportHour;
+            progress.TicketCount++;
+            progress.AddUnit(Unit);
+            if (string.IsNullOrEmpty(progress.FullName))
+            {
+                progress.FullName = FullName;
+            }
+        }
     }
     /// <summary>
     /// 领料退料数量
@@ -829,6 +1000,14 @@
         /// 工序ID
         /// </summary>
         public int FromProcedureID { get; set; }
+
+        /// <summary>
+        /// 将本行领料数量累加到工序进度
+        /// </summary>
+        internal void AddTo(SelfMadeProcedureProgressToApp progress)
+        {
+            progress.ReceiveQty += ReceiveQty;
+        }
     }
     /// <summary>
     /// 入库数量
